Summation's bounds are handled unreliably. When the bounds come in as text they are read with the machine's regional settings. On a machine whose decimal separator is a comma, "1.5" is read as fifteen or rejected, so the same expression gives different sums on different machines. When the bounds come in as numbers, an infinite bound, or one too large for the index to move by 1, makes the loop spin forever and the call never returns. Text bounds should mean the same everywhere, with only "." as the decimal point and no thousands separators. A range the index cannot walk through should be rejected with a clear error instead of hanging. Empty ranges should still sum to 0.

Summation has two entry points that matter here. The string version of Proc takes lower and upper as text. It builds a number token for the index variable from double.Parse(lower), adds an "i" variable to the scope, parses the expression, and then calls the numeric Proc with double.Parse(lower) and double.Parse(upper). The numeric Proc finds the index tokens and runs while (i <= upper), writing the current value into those positions and stepping with i++.

The first weakness is the text parsing. double.Parse without a format provider uses the current culture, and the comment beside the call says so. On a machine set to a culture with a comma decimal separator, "1.5" is not one and a half. Depending on the culture's group separator, it is either rejected or read with the dot as a thousands mark. A summation typed into the engine then changes meaning with the regional settings of whoever runs it. For a math engine, where the expression text is the whole input, that is a bug, not a preference. The text is also parsed twice, once for the token and once for the bound passed on. Both calls agree only because they share the same culture.

The second weakness is in the numeric loop. It ends only when i grows past upper. If upper is positive infinity, i never gets past it. If lower is negative infinity, i++ leaves it at negative infinity forever. The same happens with finite bounds once the magnitude is so large that adding 1 rounds back to the same double. At 2^53 and beyond, i++ no longer changes i, so an upper bound up there, or a lower bound far below zero, makes the while loop spin without end. The call simply hangs, and nothing in the method lets the caller find out why.

For the text side, I want one place that turns a bound string into a double using CultureInfo.InvariantCulture, and both bounds read exactly once. The parsed lower value then feeds both the index token and the numeric Proc, so they can never disagree. I am choosing NumberStyles.Float rather than the default Float plus AllowThousands. With the invariant culture, AllowThousands would quietly read "1,5" as fifteen, which is the very surprise I am trying to remove. With Float alone, a comma bound fails loudly with a FormatException, the same exception double.Parse already throws for bad text. Signs, exponents and surrounding whitespace are still accepted, and a null bound still gets ArgumentNullException from double.Parse.

One visible consequence of parsing both bounds up front is ordering. A malformed upper bound is now reported before the expression is parsed, instead of after. The index variable is also not added to the scope when either bound is bad. Before, a bad upper bound only surfaced after scope.Add and MathX.Parse had run. Failing before touching the caller's scope list is the better order.

For the numeric side, I considered counting iterations as an integer, or capping the number of steps. A cap would be an arbitrary new limit and would change results for legitimately long sums. An integer counter would not fix infinite bounds. What actually causes the hang is narrower: a bound that is infinite, or one where adding 1 does nothing. So the check rejects exactly those cases with an ArgumentException whose message starts with "Summation:", like the existing index-variable error. Every range the loop can finish is left alone.

The order of the checks matters. If lower is greater than upper, the loop never runs and the sum is 0. That must keep working even with infinite bounds, such as lower 5 and upper negative infinity, so the empty-range case returns early before any rejection. NaN needs care too. Every comparison with NaN is false, so a NaN bound neither takes the early return nor trips IsInfinity. NaN + 1 == NaN is also false, so it passes validation, the loop condition is false at once, and the result stays 0 as it is today. I am deliberately not changing NaN behaviour, because it does not hang.

I want to be sure lower + 1 == lower and upper + 1 == upper are the right tests. For upper at 2^53, adding 1 rounds back to 2^53, so it is rejected. That is correct, because i would reach 2^53 and then stall there while still at most upper. For upper at 2^53 - 1, adding 1 gives 2^53, which is different, so it is accepted. The index then climbs to 2^53, which is greater than upper, and the loop stops. On the negative side, the gap between doubles only shrinks as i moves toward zero. If the very first step changes lower, every later step does as well, until the upper test applies. A lower bound whose first step does nothing is exactly the case lower + 1 == lower catches.

The Number overload and the double overload of Process both reach the numeric Proc, so they get the same protection without changes of their own. The string path reaches it too, after invariant parsing. The function is registered under "summation", "sumloop" and "∑", each with its own Summation instance, so every name benefits. The public signatures stay as they are.

Some examples. With the text bounds "1.5" and "3.5" on a machine using a comma decimal culture, the current code either throws or reads lower as fifteen and upper as thirty-five, so the loop runs from 15 to 35 instead. With the change, lower is 1.5 and the index takes 1.5, 2.5 and 3.5, on any machine. With numeric bounds 1 and positive infinity, the current loop never ends. With the change, the call throws ArgumentException with "Summation: Bounds must be finite." With lower 1 and upper 1e20, the current loop stalls once i reaches 2^53. With the change, it throws "Summation: Bounds are too large for the index to step by 1." With lower 4 and upper 1, both versions return 0.

The comments need mending as well. The remark that double.Parse uses the current culture becomes false and should say that the invariant culture is used. The parameter docs for the string overload should state the accepted format. Both Proc methods should document the exceptions they can now throw. I will also extend the loop comment to say why each step now moves i, since the termination argument rests on the validation.

Tests should pin down several things. Text bounds with a dot parse the same under a comma-decimal current culture. A comma or thousands separator in a text bound raises FormatException. Infinite bounds and bounds at or beyond 2^53 throw ArgumentException instead of hanging. An inverted range with an infinite bound still returns 0. NaN bounds still return 0. A fractional lower bound like 0.5 still steps through 0.5, 1.5 and onward.

@@ -4,6 +4,7 @@
 using MathEngine.TokenDataStructures;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MathEngine.DataTypes;
 
 namespace MathEngine.Functions
@@ -42,17 +43,23 @@
         /// <summary>
         /// String parameter version. Creates an index variable, and an internal scoping mechanism to do the summation.
         /// </summary>
-        /// <param name="lower">The lower bound of summation --starts at i.</param>
-        /// <param name="upper">Upper bound of summation --ends at i.</param>
+        /// <param name="lower">The lower bound of summation --starts at i. Read with the invariant culture, so "." is the decimal point and no thousands separators are accepted.</param>
+        /// <param name="upper">Upper bound of summation --ends at i. Read the same way as the lower bound.</param>
         /// <param name="expression">The expression to evaluate every loop of summation.</param>
         /// <param name="dictionary">The valid dictionary of all tokens.</param>
         /// <param name="mode">Selected trigonometric mode.</param>
         /// <param name="scope">This token list is filled with scoping variables.</param>
         /// <returns>The value of the sum.</returns>
+        /// <exception cref="FormatException">A bound is not a number in the invariant culture.</exception>
+        /// <exception cref="ArgumentException">The bounds form a range the index cannot step through.</exception>
         public static double Proc(string lower, string upper, string expression, NamedTokenDictionary dictionary, AngleUnit mode, ScopeList scope = null)
         {
+            // Both bounds are read once, before the scope is touched, so a bad bound leaves the
+            // caller's scope as it was and the index token always matches the lower bound used.
+            double lowerValue = ParseBound(lower);
+            double upperValue = ParseBound(upper);
             // parses the expression.
-            NumberLiteralToken low = TokenFactory.NewToken((Number)double.Parse(lower));
+            NumberLiteralToken low = TokenFactory.NewToken((Number)lowerValue);
             // must push back 'i' value
             if (scope == null)
                 scope = new ScopeList();
@@ -60,8 +67,9 @@
             // The index variable is added to scope before parsing so the parser resolves "i" as a
             // variable. A null scope is replaced by a new, empty one above.
             TokenList parsedExpression = MathX.Parse(expression, dictionary, scope);
-            // double.Parse uses the current culture and throws on text that is not a number.
-            return Proc(double.Parse(lower), double.Parse(upper), parsedExpression, dictionary, mode);
+            // The bounds were read with the invariant culture above, so the same text gives the same
+            // sum on every machine.
+            return Proc(lowerValue, upperValue, parsedExpression, dictionary, mode);
         }
 
         /// <summary>
@@ -73,8 +81,11 @@
         /// <param name="dictionary">Valid token dictionary.</param>
         /// <param name="mode">Trig mode.</param>
         /// <returns>The result of the summation.</returns>
+        /// <exception cref="ArgumentException">The bounds form a range the index cannot step through.</exception>
         public static double Proc(double lower, double upper, TokenList parsedExpression, NamedTokenDictionary dictionary, AngleUnit mode)
         {
+            // Reject ranges the loop below could never leave.
+            ValidateBounds(lower, upper);
             // need index to hit scoping variables.
             int indexOfIndex = GetIndexOfIndexVariable(parsedExpression);
             List<int> indices = new List<int>();
@@ -93,10 +104,40 @@
                     parsedExpression[t] = TokenFactory.NewToken((Number)i);
 
                 // The index always steps by 1, so a fractional lower bound keeps its fraction, for
-                // example 0.5, 1.5, and so on.
+                // example 0.5, 1.5, and so on. ValidateBounds ensures every step changes i, so the
+                // loop always reaches a value above upper.
                 i++;
             }
             return answer;
+        }
+
+        /// <summary>
+        /// Reads a bound given as text. The invariant culture is used so that a bound such as "1.5"
+        /// means the same on every machine; a comma is not accepted in a bound.
+        /// </summary>
+        /// <param name="text">The text of the bound.</param>
+        /// <returns>The value of the bound.</returns>
+        private static double ParseBound(string text)
+        {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks that the index can walk from the lower bound past the upper bound in steps of 1.
+        /// An empty range (lower above upper) is always allowed and sums to 0.
+        /// </summary>
+        /// <param name="lower">The lower bound of summation.</param>
+        /// <param name="upper">The upper bound of summation.</param>
+        private static void ValidateBounds(double lower, double upper)
+        {
+            // An empty range never enters the loop, whatever its bounds are.
+            if (lower > upper)
+                return;
+            if (double.IsInfinity(lower) || double.IsInfinity(upper))
+                throw new ArgumentException("Summation: Bounds must be finite.");
+            // Beyond 2^53 adding 1 no longer changes a double, so the index would stop moving.
+            if (lower + 1 == lower || upper + 1 == upper)
+                throw new ArgumentException("Summation: Bounds are too large for the index to step by 1.");
         }
 
         /// <summary>
